Black reference data can only be saved to or restored from a managed byte array, always starting at its first element. Callers that keep it in unmanaged memory, or behind a header in a larger block, need a temporary array and an extra copy. On the 64-bit binding, let them use such memory directly. Existing array calls must behave as before, and the class comment must stay accurate about parity with the 32-bit binding.

McammSaveBlackRef and McammRestoreBlackRef both declare their buffer as a byte[] marked with UnmanagedType.LPArray, followed by byteSize. The marshaller therefore always hands the library the address of element 0 of a managed array. A caller cannot pass an address it already holds, nor a position inside a larger block. The limit comes only from the managed declaration, because the native function receives a plain pointer and a byte count either way.

Take an unmanaged block of 2064 bytes that holds a 16-byte header of the caller's own and then a 2048-byte reference. Under the present declarations, the caller allocates a 2048-element array, copies the data from offset 16 with Marshal.Copy, and passes the array with byteSize 2048. With an IntPtr overload it passes IntPtr.Add(block, 16) and 2048, and no array or copy is needed. Saving works the same way in the other direction: the library writes straight to offset 16, where today the result lands in an array and has to be copied out.

I prefer an IntPtr overload to one that takes a byte[] with an offset. An offset would need pinning and bounds code in a class whose members are plain native declarations, and it would still not help with unmanaged memory. An IntPtr covers both cases, since a caller with a managed array can pin it and pass an address inside it. The overloads keep the native function names, so DllImport resolves them to the same entry points without an EntryPoint setting. Existing calls with a byte[] still bind to the array versions. A literal null does too, because IntPtr is a value type and null does not convert to it.

What the caller loses is the automatic pinning, so the comments on the new overloads have to state the obligations: the memory is unmanaged or pinned, at least byteSize bytes long from the given address, and valid until the call returns. Validity until return should be enough, because the array version also pins only for the duration of the call. The class comment needs attention as well. It promises that the signatures match the 32-bit binding and that a caller can switch with unchanged arguments, which will not hold for these two overloads. I name them there as the exception and point code that serves both builds to the byte[] versions.

A test needs the native library or a stub exporting the two functions. It should save through both overloads with the same byteSize and compare the bytes, then restore from an address 16 bytes into a block and check that the stub receives exactly that address and size. It should also confirm that the header bytes before the address stay untouched after a save, and that a byte[] argument still reaches the array overload.

@@ -1,7 +1,9 @@
 /*
  * Mirrors the 32-bit binding with the same managed signatures, but every call is routed to the
  * 64-bit native library. Because the signatures match, a caller can switch between the two classes
- * on Environment.Is64BitProcess or IntPtr.Size and leave the arguments unchanged. The class holds
+ * on Environment.Is64BitProcess or IntPtr.Size and leave the arguments unchanged. The exceptions
+ * are the IntPtr overloads of McammSaveBlackRef and McammRestoreBlackRef, which are declared only
+ * here; code that serves both builds has to use the byte[] overloads. The class holds
  * no state and enforces no call order; each member is a direct native call returning an Int32,
  * sometimes with ref results. Types such as the callback delegates, SMCAMINFO and RECT are shared
  * from DllCydaVia and NativeMethods, so their layouts must suit both native builds.
@@ -296,6 +298,17 @@
 		Int32 byteSize);
 
 	/// <summary>
+	/// Same native call as the byte[] overload, but the library writes straight to the given
+	/// address, which may lie inside a larger block. The memory must be unmanaged or pinned, offer
+	/// at least byteSize bytes from that address on, and stay valid until the call returns.
+	/// </summary>
+	[DllImport(CameraDllName)]
+	public static extern Int32 McammSaveBlackRef(
+		Int32 cameraIndex,
+		IntPtr reference,
+		Int32 byteSize);
+
+	/// <summary>
 	/// The array is pinned only for this call and its address is passed to the library. byteSize
 	/// must not exceed reference.Length, for example at most 2048 for a 2048-byte array, because
 	/// the length itself never reaches native code.
@@ -306,6 +319,18 @@
 		[MarshalAs(UnmanagedType.LPArray)] byte[] reference, 
 		Int32 byteSize);
 
+	/// <summary>
+	/// Same native call as the byte[] overload, but the library reads straight from the given
+	/// address, for example from behind a header that the caller stores with the reference. The
+	/// memory must be unmanaged or pinned, hold at least byteSize bytes from that address on, and
+	/// stay valid until the call returns.
+	/// </summary>
+	[DllImport(CameraDllName)]
+	public static extern Int32 McammRestoreBlackRef(
+		Int32 cameraIndex,
+		IntPtr reference,
+		Int32 byteSize);
+
 	[DllImport(CameraDllName)]
 	public static extern Int32 McammSetBlackRef(
 		Int32 cameraIndex,
